The bill-header data layer repeats the same code in several places. The 28-column select list for IN_STORAGE_MAIN is copied into both GetAllBill overloads and into GetBillById. InsterBill, UpdateBill and DeleteBill each contain the same execute, FailTran and close-unless-in-transaction block. Any change to the columns or to the failure handling has to be made in every copy, and the copies can drift apart without anyone noticing. I want the column list and the write-statement execution defined once. The generated SQL, the return values and the transaction behaviour must stay exactly as they are today.

Three queries in this class read the bill header: the parameterless GetAllBill, the filtered GetAllBill(Order_status, BTime, ETime), and GetBillById. Each one writes out the full list of 28 column names inside its own string literal. The lists are identical today. GetBillById differs only in its "TOP 1 " prefix, and the filtered overload adds a WHERE clause after the FROM. The comment in the parameterless GetAllBill even notes that its list is "the same 28 columns used by the other queries". That fact holds only because someone keeps the copies in sync by hand. If a column is added to one literal and not to the others, the queries return different shapes, and nothing points at the mismatch.

The three write methods have the same problem. InsterBill, UpdateBill and DeleteBill each build their SQL and parameters and then repeat one block. That block gets a helper from getHelper(), starts with flag = true, calls helper.ExecSqlReInt inside a try, and in the catch calls this.FailTran() and sets flag to false. A finally then closes the helper when this.isTran is false, and the method returns flag. The only differences between the three copies are the comments. This is the heart of the transaction contract for writes: call FailTran on failure, and keep the connection open under a shared transfer. Having three copies of it means a fix to one copy can easily miss the others.

I want to give each of the two repeated pieces a single definition. The column list becomes a private const string, BillColumns. It holds the 28 names, comma-separated, exactly as they appear between "SELECT  " and " FROM" today. A const gives a compile-time value, adds no per-call allocation, and stays private, so nothing outside the class starts depending on it. Each query still assembles its own statement. The parameterless GetAllBill appends "SELECT  " + BillColumns + " FROM [YP].[DRUG].[IN_STORAGE_MAIN] ". GetBillById does the same with "SELECT  TOP 1 " in front. The filtered overload uses the same expression as the parameterless one and then appends its WHERE clause as it does now.

I keep the table name and the SELECT keyword out of the constant on purpose. GetBillById needs TOP 1 between SELECT and the columns, so if the constant held the whole "SELECT ... FROM ..." prefix, GetBillById would need a second constant or some string surgery. Putting only the column list in the constant lets each query keep its own shape in plain view. The INSERT and UPDATE statements use bracketed names, [IN_STORAGE_ID] and so on, plus a SET list of name=@name pairs. Those are different strings, so BillColumns cannot serve them as it stands. Generating them from one array with string.Join would be possible, but it would bring LINQ-style string building into a class that is otherwise plain literals, and it would make the two write statements much harder to read against billParameters. I leave both statements alone.

The generated text must stay byte for byte the same. Take GetBillById("5"). Today it sends "SELECT  TOP 1 IN_STORAGE_ID,IN_STORAGE_CODE,...,TMP_IN_STORAGE_ID FROM [YP].[DRUG].[IN_STORAGE_MAIN] " and then " where IN_STORAGE_ID=@IN_STORAGE_ID ", with @IN_STORAGE_ID bound as VarChar "5". Under the new lines, the first append is "SELECT  TOP 1 " + BillColumns + " FROM [YP].[DRUG].[IN_STORAGE_MAIN] ". BillColumns starts at IN_STORAGE_ID and ends at TMP_IN_STORAGE_ID with no surrounding spaces, so the concatenation matches the old literal exactly. That includes the double space after SELECT and the trailing space before the WHERE append. The parameterless GetAllBill sends its old string unchanged, and so does the filtered overload before " WHERE HOSPITAL_ID=@HOSPITAL_ID AND CREATE_TIME BETWEEN @BTime AND @ETime ".

For the writes, I add a private method ExecuteBillStatement(string sql, SqlParameter[] par) that returns bool. Its body is the shared block, moved over unchanged. It gets the helper and sets flag = true. It calls helper.ExecSqlReInt(sql, par) in the same two-argument form the methods use today. On an exception it calls this.FailTran() and sets flag to false. The finally closes the helper when !this.isTran, and the method returns flag. InsterBill, UpdateBill and DeleteBill keep their SQL building and parameter setup and end with return ExecuteBillStatement(strSql.ToString(), par). The method is private and instance-level because it needs getHelper, FailTran and isTran from the base class. It changes no public surface, so the factory registration of InStoreMainDALMSSQL as IInStoreMainDAL is unaffected.

The order of work inside InsterBill and UpdateBill stays as it is. billParameters(model) still runs before any helper is requested, because it is evaluated before the call to ExecuteBillStatement. An exception thrown while building parameters therefore still escapes before a connection is touched. The existing comment about this needs rewording, since getHelper now runs inside the shared method, but the behaviour it describes does not change. DeleteBill still builds its VarChar @IN_STORAGE_ID parameter first and then hands it over.

Consider what a caller sees in the main cases. Suppose InsterBill gets a model whose InStorageId already exists. Today ExecSqlReInt throws, the catch calls FailTran, flag becomes false, and outside a transaction the finally closes the helper. The caller receives false. Under the new lines the same exception is raised inside ExecuteBillStatement, FailTran is called once, the finally closes the helper, and InsterBill returns false. Now suppose UpdateBill gets a model whose InStorageId matches no row. Today the statement changes zero rows, throws nothing, and the method returns true. It still returns true, because the shared method ignores the integer result just as the inline copies did.

Transactions behave the same way. When the instance was built through the ITransfer constructor and isTran is true, none of the three methods closes the helper today, on success or on failure. The shared method uses the same !this.isTran test in its finally. So a sequence like UpdateBill followed by DeleteBill under one transfer keeps sharing one connection until the owner finishes, and a failure in either call still reaches FailTran.

I deliberately leave the DataSet-returning methods alone. Their failure path is not the same as the write path. They return null from the catch before the close is reached, so the helper is not closed on failure. The parameterless GetAllBill also uses the one-argument ExecSqlReDs overload. Folding them into a shared method would mean either passing a null parameter array to the two-argument form, which may not behave the same, or branching inside the helper. GetBuyOrgCode also reads the table inside its try, so an indexing failure there is currently caught and routed to FailTran. Keeping that exact behaviour while sharing code is a separate job with its own risk. The write block and the column list are the duplication that is both the largest and the safest to collapse.

I also keep the comments that explain each method's result meaning at its call site. Examples are the comment that DELETE returns true whether or not a row was removed, and the one saying that any row count, including zero, counts as success for UpdateBill. Those comments describe the contract of each public method, which is what a reader of that method needs, while the shared method carries the general explanation. The Chinese comments on the catch and finally branches move with the code into the shared method, so the file keeps its mixed comment style.

Testing should pin down the SQL text and the transaction behaviour. For the queries, a test that captures the command text should find the same strings as before for GetAllBill(), GetAllBill("x", "2024-01-01", "2024-01-31") and GetBillById("1"). In particular it should check the double space after SELECT and that TOP 1 still comes right before IN_STORAGE_ID. For the writes, three cases matter, and each should be checked both with and without a transfer: a successful insert returning true, a statement that throws returning false with FailTran called exactly once, and an update or delete that affects zero rows still returning true. Without a transfer the helper must be closed in every case. With a transfer it must stay open.

Nothing outside the class needs to change. The public method names, including the misspelled InsterBill and GetAllBillOnLIne, stay as they are. So do the overload signatures and the null-versus-value conventions of the query methods. The header comment at the top of the file remains accurate. Every method still ends up calling FailTran on a caught exception and still closes the helper only outside a transaction, whether it does so itself or through the shared write method.

@@ -63,6 +63,46 @@
         }
 
         /// <summary>
+        /// Columns read by every bill header query, in SELECT order. Each query wraps this list
+        /// with its own "SELECT  " (plus TOP 1 where needed) and " FROM" clause, so the 28 names
+        /// are written out only here.
+        /// </summary>
+        private const string BillColumns = "IN_STORAGE_ID,IN_STORAGE_CODE,IN_STORAGE_CLASS_ID,DEPT_ID,DRUG_TYPE,FIRM_ID,RECEIVER_ID,PROCUREMENT_ID,BUYER_ID,CREATE_TIME,SOURCE,SURCHARGE,DUE,FLAG_TALLY,FLAG_SETTLE_ACCOUNTS,SETTLE_ACCOUNTS_OPERATOR_ID,DRUG_TALLY_ID,MEMO,OPERATOR_ID,TALLY_OPERATOR_ID,FLAG_INVALID,TALLY_TIME,FLAG_ABATEMENT,HOSPITAL_ID,FLAG_TO_OFFICIAL,TO_OFFICIAL_TIME,TO_OFFICIAL_OPERATOR_ID,TMP_IN_STORAGE_ID";
+
+        /// <summary>
+        /// Runs an INSERT, UPDATE or DELETE statement for InsterBill, UpdateBill and DeleteBill.
+        /// Returns true when the statement ran without an exception, whatever the row count.
+        /// </summary>
+        private bool ExecuteBillStatement(string sql, SqlParameter[] par)
+        {
+            MSSQLHelper helper = getHelper();
+            bool flag = true;
+            try
+            {
+                // The integer result is ignored. Success means only that no exception was thrown,
+                // not that a particular number of rows changed.
+                helper.ExecSqlReInt(sql, par);
+            }
+            catch (Exception ex)
+            {
+                //如果出现操作异常，执行失败的事物的操作，并返回false给逻辑层
+                this.FailTran();
+                flag = false;
+            }
+            finally
+            {
+                //如果该操作有事务依赖，则不关闭连接
+                if (!this.isTran)
+                {
+                    // The finally block runs on both success and failure, so outside a transaction
+                    // the connection is always closed before returning.
+                    helper.Close();
+                }
+            }
+            return flag;
+        }
+
+        /// <summary>
         /// 查询所有单据
         /// </summary>
         /// <returns></returns>
@@ -71,9 +111,9 @@
             InStoreMainModel model = new InStoreMainModel();
             //存放查询sql
             StringBuilder strSql = new StringBuilder();
-            // There is no WHERE clause, so every header row in the table is returned. The column
-            // list is the same 28 columns used by the other queries and by billParameters.
-            strSql.Append("SELECT  IN_STORAGE_ID,IN_STORAGE_CODE,IN_STORAGE_CLASS_ID,DEPT_ID,DRUG_TYPE,FIRM_ID,RECEIVER_ID,PROCUREMENT_ID,BUYER_ID,CREATE_TIME,SOURCE,SURCHARGE,DUE,FLAG_TALLY,FLAG_SETTLE_ACCOUNTS,SETTLE_ACCOUNTS_OPERATOR_ID,DRUG_TALLY_ID,MEMO,OPERATOR_ID,TALLY_OPERATOR_ID,FLAG_INVALID,TALLY_TIME,FLAG_ABATEMENT,HOSPITAL_ID,FLAG_TO_OFFICIAL,TO_OFFICIAL_TIME,TO_OFFICIAL_OPERATOR_ID,TMP_IN_STORAGE_ID FROM [YP].[DRUG].[IN_STORAGE_MAIN] ");
+            // There is no WHERE clause, so every header row in the table is returned. The 28
+            // columns come from BillColumns, shared with the other header queries.
+            strSql.Append("SELECT  " + BillColumns + " FROM [YP].[DRUG].[IN_STORAGE_MAIN] ");
             //sql语句参数，该例无参数
             MSSQLHelper helper = getHelper();
             // Stays null until ExecSqlReDs succeeds. A failure returns null directly from the
@@ -113,7 +153,7 @@
             //存放查询sql
             StringBuilder strSql = new StringBuilder();
             // TOP 1 limits the result to one row even if the id were matched more than once.
-            strSql.Append("SELECT  TOP 1 IN_STORAGE_ID,IN_STORAGE_CODE,IN_STORAGE_CLASS_ID,DEPT_ID,DRUG_TYPE,FIRM_ID,RECEIVER_ID,PROCUREMENT_ID,BUYER_ID,CREATE_TIME,SOURCE,SURCHARGE,DUE,FLAG_TALLY,FLAG_SETTLE_ACCOUNTS,SETTLE_ACCOUNTS_OPERATOR_ID,DRUG_TALLY_ID,MEMO,OPERATOR_ID,TALLY_OPERATOR_ID,FLAG_INVALID,TALLY_TIME,FLAG_ABATEMENT,HOSPITAL_ID,FLAG_TO_OFFICIAL,TO_OFFICIAL_TIME,TO_OFFICIAL_OPERATOR_ID,TMP_IN_STORAGE_ID FROM [YP].[DRUG].[IN_STORAGE_MAIN] ");
+            strSql.Append("SELECT  TOP 1 " + BillColumns + " FROM [YP].[DRUG].[IN_STORAGE_MAIN] ");
             // The id is bound as VarChar. SQL Server converts it to the key column's type for the
             // comparison, and text that cannot be converted raises an error from the server.
             strSql.Append(" where IN_STORAGE_ID=@IN_STORAGE_ID ");
@@ -224,36 +264,10 @@
             //给参数赋值
             SqlParameter[] par = billParameters(model);
 
-            // The helper is obtained after the parameters are built, so a failure in
-            // billParameters happens before any connection is requested.
-            MSSQLHelper helper = getHelper();
-            bool flag = true;
-            try
-            {
-                // The integer result is ignored. Success means only that no exception was thrown,
-                // not that a particular number of rows changed.
-                helper.ExecSqlReInt(strSql.ToString(), par);
-            }
-            catch (Exception ex)
-            {
-                //如果出现操作异常，执行失败的事物的操作，并返回false给逻辑层
-                this.FailTran();
-                // A false return tells the caller the insert did not happen. FailTran has already
-                // been called at this point.
-                flag = false;
-            }
-            finally
-            {
-                //如果该操作有事务依赖，则不关闭连接
-                if (!this.isTran)
-                {
-                    // The finally block runs on both success and failure, so outside a transaction
-                    // the connection is always closed before returning.
-                    helper.Close();
-                }
-            }
-            // True when the statement executed without an exception.
-            return flag;
+            // The helper is obtained inside ExecuteBillStatement, after the parameters are built,
+            // so a failure in billParameters happens before any connection is requested. True when
+            // the statement executed without an exception; false means the insert did not happen.
+            return ExecuteBillStatement(strSql.ToString(), par);
         }
 
         /// <summary>
@@ -274,30 +288,8 @@
             // clause, and the other 27 feed the SET list.
             SqlParameter[] par = billParameters(model);
 
-            MSSQLHelper helper = getHelper();
-            bool flag = true;
-            try
-            {
-                // Any row count, including zero, counts as success. Only an exception produces
-                // false.
-                helper.ExecSqlReInt(strSql.ToString(), par);
-            }
-            catch (Exception ex)
-            {
-                // Reports the failure to the base class before false is returned.
-                this.FailTran();
-                flag = false;
-            }
-            finally
-            {
-                if (!this.isTran)
-                {
-                    // Closed in finally, so this runs after both outcomes whenever no transaction
-                    // is active.
-                    helper.Close();
-                }
-            }
-            return flag;
+            // Any row count, including zero, counts as success. Only an exception produces false.
+            return ExecuteBillStatement(strSql.ToString(), par);
         }
 
         /// <summary>
@@ -394,29 +386,8 @@
 			                    };
             //添加参数
             par[0].Value = id;
-            MSSQLHelper helper = getHelper();
-            bool flag = true;
-            try
-            {
-                // The affected-row count is not used.
-                helper.ExecSqlReInt(strSql.ToString(), par);
-            }
-            catch (Exception ex)
-            {
-                //如果出现操作异常，执行失败的事物的操作，并返回false给逻辑层
-                this.FailTran();
-                flag = false;
-            }
-            finally
-            {
-                //如果该操作有事务依赖，则不关闭连接
-                if (!this.isTran)
-                {
-                    helper.Close();
-                }
-            }
             // True means the DELETE ran without error, whether or not a row was removed.
-            return flag;
+            return ExecuteBillStatement(strSql.ToString(), par);
         }
         /// <summary>
         /// 查询联网订单明细金额
@@ -559,7 +530,7 @@
             InStoreMainModel model = new InStoreMainModel();
             //存放查询sql
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("SELECT  IN_STORAGE_ID,IN_STORAGE_CODE,IN_STORAGE_CLASS_ID,DEPT_ID,DRUG_TYPE,FIRM_ID,RECEIVER_ID,PROCUREMENT_ID,BUYER_ID,CREATE_TIME,SOURCE,SURCHARGE,DUE,FLAG_TALLY,FLAG_SETTLE_ACCOUNTS,SETTLE_ACCOUNTS_OPERATOR_ID,DRUG_TALLY_ID,MEMO,OPERATOR_ID,TALLY_OPERATOR_ID,FLAG_INVALID,TALLY_TIME,FLAG_ABATEMENT,HOSPITAL_ID,FLAG_TO_OFFICIAL,TO_OFFICIAL_TIME,TO_OFFICIAL_OPERATOR_ID,TMP_IN_STORAGE_ID FROM [YP].[DRUG].[IN_STORAGE_MAIN] ");
+            strSql.Append("SELECT  " + BillColumns + " FROM [YP].[DRUG].[IN_STORAGE_MAIN] ");
             // BETWEEN includes both ends, so a row created exactly at @ETime is returned.
             strSql.Append("     WHERE HOSPITAL_ID=@HOSPITAL_ID AND CREATE_TIME BETWEEN @BTime AND @ETime ");
             MSSQLHelper helper = getHelper();
